Crc16 runs on every frame that goes over the dome's serial and UDP link, so it is a likely target for a faster, table-driven version. Today the tests pin only two values: the standard check string and empty input. A rewrite with one wrong table entry, or one that mishandles long buffers, would still pass. The tests should pin the checksum for every byte value and for long frames, so that such a speed-up can be made safely.

ChecksumsAsCcittFalse asserts two values. The first is 0x29B1 for the first nine bytes of "123456789xx", which also shows that only len bytes count. The second is 0xFFFF for a length of zero. Those two numbers fix the polynomial and the initial value. They do not touch most of the work a faster implementation would do. A lookup-table CRC has 256 entries, and the nine ASCII digits index only a handful of them. An entry for, say, 0xA5 or 0xFF could be wrong and neither assertion would notice. Long inputs are not covered at all, although real frames on the link are longer than nine bytes.

I don't want to paste hundreds of magic constants into the test. I'll put a small bitwise CCITT-FALSE reference in the test class instead, using polynomial 0x1021, initial value 0xFFFF and no reflection, masked to 16 bits after each shift. Every case then compares Crc16.ComputeChecksum against it. The reference is slow, but it is obviously right: it is the textbook shift-and-xor loop, and for the nine digits it gives the same standard check value 0x29B1 that the existing assertion pins for Crc16. Comparing against a second production routine would only make the two agree with each other, so I keep the reference inside the test.

The new fact covers three things. First, every single-byte input from 0 to 255. Each one alone determines one table entry, so a bad entry fails with the exact byte in the assertion. Second, every prefix length from 0 to 256 of the buffer holding 0..255 in order. This exercises the carry from one byte into the next. Third, a 4096-byte buffer filled by Random with a fixed seed. I checksum it whole and also at length 1000, so the "only len bytes count" rule holds when the buffer is much larger than len. The fixed seed keeps the test deterministic. The return type of ComputeChecksum is probably ushort or int. Casting it to int makes the comparison with the int reference work either way.

Take an example input. The single byte 0x00 gives 0xFFFF xor 0x0000 as the starting register, followed by eight shifts. Both the present code and the reference must give 0xE1F0 there. At length zero the reference returns 0xFFFF, the same as the existing assertion. For the nine digits it returns 0x29B1, which matches the first assertion. So the new cases add no expectation that contradicts the old ones; they only widen the set of inputs.

Nothing in production changes, and no existing assertion is loosened. The new checks cost a few hundred thousand bit steps, which is negligible next to the serial and UDP tests in the same class. The reference helper is static and private. It does not touch the static Helper state, so Dispose still does all the cleanup that is needed.

@@ -16,6 +16,20 @@
 {
     const string Port = "/tmp/ttyGarviTiaHelper";
     Controller controller;
+
+    // Bit-by-bit CCITT-FALSE (poly 0x1021, init 0xFFFF, no reflection), used as a slow but plain
+    // reference for Crc16.
+    static int ReferenceCrc(byte[] data, int len)
+    {
+        int crc = 0xFFFF;
+        for (int i = 0; i < len; i++)
+        {
+            crc ^= data[i] << 8;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+        }
+        return crc;
+    }
 
     public void Dispose()
     {
@@ -97,4 +111,22 @@
         // With zero bytes, the checksum is just the initial value 0xFFFF.
         Assert.Equal(0xFFFF, Crc16.ComputeChecksum(data, 0));
     }
+
+    [Fact]
+    public void ChecksumsMatchBitwiseReferenceOnEveryByteAndLongFrames()
+    {
+        // Every single byte value, so each step of the per-byte update is pinned on its own.
+        for (int b = 0; b < 256; b++)
+            Assert.Equal(ReferenceCrc(new[] { (byte)b }, 1), (int)Crc16.ComputeChecksum(new[] { (byte)b }, 1));
+        byte[] all = new byte[256];
+        for (int i = 0; i < all.Length; i++)
+            all[i] = (byte)i;
+        for (int len = 0; len <= all.Length; len++)
+            Assert.Equal(ReferenceCrc(all, len), (int)Crc16.ComputeChecksum(all, len));
+        // A long frame, whole and as a prefix, with a fixed seed so the bytes are the same each run.
+        byte[] frame = new byte[4096];
+        new Random(22).NextBytes(frame);
+        Assert.Equal(ReferenceCrc(frame, frame.Length), (int)Crc16.ComputeChecksum(frame, frame.Length));
+        Assert.Equal(ReferenceCrc(frame, 1000), (int)Crc16.ComputeChecksum(frame, 1000));
+    }
 }
